A stock pool record cannot be written to unmanaged memory intact when one of its text fields is full. A six-character security code loses its last character on the way out, and a team name or flag that fills its width does the same, so the record names the wrong security. Each text field should carry its whole declared width in both directions, within the same 68-byte layout. Text longer than its field should be cut to that width when it is assigned, so callers read what the record will hold. Items with equal content must still compare equal.

The three text members of StockPoolItem2 are strings marshalled as ByValTStr, with SizeConst 13 for the team name, 6 for the code and 8 for the flag. ByValTStr describes a terminated string inside a fixed buffer, so when the runtime writes such a field it keeps the last character position for the terminator. The usable width on the way out is therefore one less than the declared one: 12, 5 and 7.

That hurts most in _securityID. Its width is 6, and an ordinary exchange code has six digits, so the normal value is exactly the one that does not fit. Take "600000". The property holds all six characters, but Marshal.StructureToPtr puts "60000" and a terminator into the twelve bytes. Nothing throws, and the result is simply a different code. On the reading side, as far as I know, the Unicode form accepts a buffer with no terminator, so a record can probably come in whole and go out damaged.

The obvious repair is to raise SizeConst to 7, but that is wrong here. The summary on the struct spells out a 68-byte record with the price at offset 47, and a wider code would push the price, level and flag along by two bytes. Whoever is on the other side of that memory presumably relies on those offsets. The width has to stay, and the reserved terminator has to go.

A char array marshalled as ByValArray does exactly that. With CharSet.Unicode on the struct each char takes two bytes, so 13, 6 and 8 elements give 26, 12 and 16 bytes, the same as today, and every element is copied without a terminator being forced in. The public properties can stay strings, with the conversion in the getter and setter, so callers see no change of type. I know that StockPoolView displays TeamName, operlevel and flag and looks up a symbol by securityID, and all of that keeps compiling.

I considered converting the code alone, since that is where ordinary data hits the limit. But the team name and the flag carry the same attribute and the same one-character loss, and leaving them would give one struct two different meanings of SizeConst. Another option is a pair of hand-written methods that encode the record to bytes. That would leave the Marshal route broken for anyone who already uses it, so fixing the field declarations is the better place.

The runtime is strict about embedded arrays: one shorter than its SizeConst makes marshalling throw an ArgumentException. So the setter must always allocate the full width and copy the text into it, leaving zeros in the rest. The widths are then needed both in the attribute and in the setter, and if those two drifted apart the failure would show up only at run time. Private constants used in both spots keep them together, and constants take no room in the layout.

Reading back means stopping at the first zero character, or using the whole array when there is none. With "600000" the array is full and the getter returns all six characters, before and after a trip through memory. With "ABC" the array holds three letters and three zeros, and the getter returns "ABC", as it does today. Text with a zero character inside it now ends there at once; until now the property would keep the tail in managed memory, although a reader of the record would stop at that character anyway.

Null needs care because IsEmpty depends on it. A default struct has a null code today, and with arrays the field is null too, so the getter should hand back null rather than fail on it. Assigning null keeps null and assigning an empty string gives an empty string. When a null array is marshalled the runtime fills the field with zeros, which reads back as an empty string. IsEmpty tests with String.IsNullOrEmpty, so either form counts as empty and its body needs no change.

Overlong text is the other visible difference in the properties. At present a 15-character team name can be assigned and read back in full, and only the marshalled record is short. The array has nowhere to keep the extra characters, so the setter cuts to 13 straight away. I think that is more honest, because the caller reads what the record will carry. Throwing instead would break assignments that pass quietly today. QuickWinService builds an array of these items from another one, so it still has to be checked whether its source names can exceed 13 characters.

Moving to arrays has a less obvious side effect. The struct relies on the default value comparison, which goes field by field: strings compare by content, but arrays compare by reference. Two items filled separately with the same data would stop being equal, and a list search for an item could quietly miss. So Equals has to compare the text through the properties, with the price compared through its own Equals so that NaN behaves as it does now. GetHashCode has to agree with it, and mixing the time and the index is enough for that.

Arrays are also shared when a struct is copied. If a setter wrote into the existing array, changing the code on one copy would change it on the other. Building a new array on every assignment avoids this, and nothing else in the struct should write to an array in place. The price is a small allocation per assignment and a new string per read, which is acceptable for entries of this size.

A test should pin Marshal.SizeOf at 68, and the offset of _price at 47. It should then send an item through StructureToPtr and PtrToStructure with the code "600000", a 13-character name and an 8-character flag, and expect all three back whole, plus a short code such as "ABC". Beyond that I want a 15-character name cut to 13 on assignment, a default item that is still empty, two separately built items that are equal, and a copy that keeps its code when the other one is reassigned. The comments that speak of plain wrappers and ByValTStr characters need rewording, since neither stays true.

@@ -1,6 +1,7 @@
 /*
  * Holds one stock pool entry in a fixed binary layout so it can be marshalled to or from unmanaged
- * memory. Each field has a plain property wrapper, and IsEmpty tests for unfilled entries.
+ * memory. Each field has a property wrapper. The text fields are stored as fixed-width char arrays
+ * and their properties convert to and from string. IsEmpty tests for unfilled entries.
  */
 using System;
 using System.Windows.Forms;
@@ -10,13 +11,18 @@
 
 namespace BRITEZA.XTrend.Data {
     /// <summary>
-    /// Pack = 1 removes padding, and Unicode makes each ByValTStr character two bytes. The
+    /// Pack = 1 removes padding, and Unicode makes each char array element two bytes. The
     /// unmanaged record is therefore 68 bytes: 4 for the time, 26 for the team name, 1 exchange
     /// byte, 4 for the index, 12 for the code, 4 for the price, 1 level byte and 16 for the flag,
     /// at offsets 0, 4, 30, 31, 35, 47, 51 and 52.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     public struct StockPoolItem2 {
+        // Text field widths in characters. A full field has no terminator.
+        private const int TeamNameLength = 13;
+        private const int SecurityIDLength = 6;
+        private const int FlagLength = 8;
+
         /// <summary>
         /// 交易时间
         /// </summary>
@@ -25,8 +31,8 @@
         /// <summary>
         /// 团队名
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 13)]
-        private string _teamname;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TeamNameLength)]
+        private char[] _teamname;
         /// <summary>
         /// 证券市场标识
         /// </summary>
@@ -40,8 +46,8 @@
         /// <summary>
         /// 证券代码
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 6)]
-        private string _securityID;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SecurityIDLength)]
+        private char[] _securityID;
         /// <summary>
         /// 加入价格
         /// </summary>
@@ -55,8 +61,8 @@
         /// <summary>
         /// 标志
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
-        private string _flag;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FlagLength)]
+        private char[] _flag;
 
         public int TradeTime {
             get { return _tradeTime; }
@@ -64,8 +70,8 @@
         }
 
         public string TeamName {
-            get { return _teamname; }
-            set { _teamname = value; }
+            get { return FromFixed(_teamname); }
+            set { _teamname = ToFixed(value, TeamNameLength); }
         }
 
         public byte SecurityExchange {
@@ -79,8 +85,8 @@
         }
 
         public string securityID {
-            get { return _securityID; }
-            set { _securityID = value; }
+            get { return FromFixed(_securityID); }
+            set { _securityID = ToFixed(value, SecurityIDLength); }
         }
 
         public float price {
@@ -94,8 +100,8 @@
         }
 
         public string flag {
-            get { return _flag; }
-            set { _flag = value; }
+            get { return FromFixed(_flag); }
+            set { _flag = ToFixed(value, FlagLength); }
         }
 
         /// <summary>
@@ -105,6 +111,48 @@
         public bool IsEmpty() {
             return SecurityExchange == 0 || String.IsNullOrEmpty(securityID);
         }
+
+        /// <summary>
+        /// Compares by content; the default comparison would compare the char arrays by reference.
+        /// </summary>
+        public override bool Equals(object obj) {
+            if (!(obj is StockPoolItem2)) {
+                return false;
+            }
+            StockPoolItem2 other = (StockPoolItem2)obj;
+            return _tradeTime == other._tradeTime && _index == other._index
+                && _securityExchange == other._securityExchange && _operlevel == other._operlevel
+                && _price.Equals(other._price) && TeamName == other.TeamName
+                && securityID == other.securityID && flag == other.flag;
+        }
+
+        public override int GetHashCode() {
+            return _tradeTime ^ _index;
+        }
+
+        /// <summary>
+        /// Copies text into a new zero-filled array of exactly the given length, which marshalling
+        /// requires, and cuts longer text. Always a new array, as struct copies share the old one.
+        /// </summary>
+        private static char[] ToFixed(string text, int length) {
+            if (text == null) {
+                return null;
+            }
+            char[] chars = new char[length];
+            text.CopyTo(0, chars, 0, Math.Min(text.Length, length));
+            return chars;
+        }
+
+        /// <summary>
+        /// Returns the text up to the first zero character, or the whole array if there is none.
+        /// </summary>
+        private static string FromFixed(char[] chars) {
+            if (chars == null) {
+                return null;
+            }
+            int end = Array.IndexOf(chars, '\0');
+            return new string(chars, 0, end < 0 ? chars.Length : end);
+        }
     }
 
 
